When extraction of a zip archive fails partway, the destination folder is left damaged. The file being unpacked has already been emptied and holds only part of the new data, and files from earlier entries have already been replaced, so old and new versions are mixed. An archive that cannot be read to the end should leave the content of every existing file untouched and leave no half-written files behind. Folders already created may stay, and extra disk space during extraction is acceptable. The error must still reach the caller, and a sound archive must extract as it does today.

The weak point is the order of work in the write step. File.Create is called on fullZipToPath itself, and it truncates an existing file to zero bytes before StreamUtils.Copy has read anything from zipStream. If the copy then throws, because the compressed data is damaged or the disk fills up, the old content is gone and the new content is incomplete. The using block closes the stream properly, but closing does nothing to bring the old file back.

The second half of the problem is that this happens once per entry, inside the loop. Take an archive with a.txt and then b.bin, both already present in the destination, where the data of b.bin breaks after 8192 good bytes. Today a.txt ends up with the new content, b.bin ends up with at most those first 8192 bytes, and the exception goes to the caller. ServiceAtualizacao calls this method with a downloaded-or-copied archive path and a directory, probably to update files in place, so a mixed folder is likely the worst outcome for it.

Making each file safe by itself would cure the truncated b.bin but still leave the new a.txt beside the old b.bin. I prefer to separate reading from placing: unpack every entry to a temporary file, note which target it belongs to, and give the files their real names only after the loop has finished. With the same damaged archive, the exception now leaves the loop before any target is touched, so both a.txt and b.bin keep their old bytes. With a sound archive, both are replaced just after the last entry is read.

The temporary files go into the target's own folder, which Directory.CreateDirectory has just ensured. That keeps the final step on one volume, so it is a rename and not a second copy of the data, and a new file picks up its permissions from the folder it will live in. Path.GetRandomFileName gives a short name, which matters because adding a long suffix to an already long entry path could push it over the path limit. An empty directoryName, which the existing length check allows for, also works with Path.Combine.

For placing, File.Move refuses an existing target, so it only suits new files. For existing ones I use File.Replace without a backup. Deleting first and then moving would be simpler, but a failure between the two calls would lose the file altogether. The list keeps archive order, which matters if two entries carry the same path: today the later one overwrites the earlier, and with the list the first is moved in and the second replaces it, so the result is the same.

Cleanup belongs in the finally block, after zf.Close, so that trouble with a leftover file cannot prevent the archive from being released. Each temporary path is recorded before its file is created, so a half-written one is covered too. After a successful run the paths no longer exist, and File.Delete does nothing for a missing file in an existing folder. On the failure path an IOException from the delete would replace the real error, so I swallow that one and carry on with the remaining files.

This is not a full transaction, and I don't want to pretend it is. If a target is locked or read-only, placing can still fail after some files have been replaced; that failure now comes after the archive has been read rather than in the middle. Folders created along the way stay, and the unpacked data needs room beside the old files until placing is done. The header comment says existing files are overwritten by File.Create, which stops being true, so it has to describe the new order.

A test should use a two-entry archive whose second entry is damaged, with both targets already present, and check that the exception arrives, that both files keep their bytes and that no extra file remains. Another should extract a sound archive over one existing file and one missing file, and check the contents and the absence of leftovers. A third should pin that the later of two entries with the same path wins.

@@ -2,11 +2,14 @@
  * Extracts every file entry of a zip archive into a destination folder with SharpZipLib,
  * recreating each entry's subfolders and copying its data in 4096-byte chunks. Directory entries
  * and any entry whose resolved path lies outside the destination folder are skipped without error.
- * An existing file at an entry's path is overwritten by File.Create.
+ * Entries are first unpacked to temporary files beside their targets. Only when the whole archive
+ * has been read do these take the target names, replacing existing files, so an archive that
+ * cannot be read to the end leaves the content of existing files untouched.
  */
 namespace FrameworkMVC.Code
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +19,8 @@
         public static void ExtractZipFile(string archiveFilenameIn, string outFolder)
         {
             ZipFile zf = null;
+            // Temporary file (key) and its target path (value), in archive order.
+            var pendingFiles = new List<KeyValuePair<string, string>>();
             try
             {
                 FileStream fs = File.OpenRead(archiveFilenameIn);
@@ -47,13 +52,28 @@
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
 
+                    // Same folder as the target, so that placing the file is only a rename.
+                    // Recorded before it is created, so that a partial file is cleaned up too.
+                    string tempPath = Path.Combine(directoryName, Path.GetRandomFileName());
+                    pendingFiles.Add(new KeyValuePair<string, string>(tempPath, fullZipToPath));
+
                     // Unzip file in buffered chunks.
                     // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = File.Create(tempPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                         streamWriter.Close();
                     }
+                }
+
+                // The whole archive has been read: put the files in place.
+                // Archive order makes the last of several entries with the same path win.
+                foreach (KeyValuePair<string, string> pending in pendingFiles)
+                {
+                    if (File.Exists(pending.Value))
+                        File.Replace(pending.Key, pending.Value, null);
+                    else
+                        File.Move(pending.Key, pending.Value);
                 }
             }
             finally
@@ -63,6 +83,20 @@
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                     zf.Close(); // Ensure we release resources
                 }
+
+                // Files already put in place no longer exist under their temporary name,
+                // and File.Delete ignores those.
+                foreach (KeyValuePair<string, string> pending in pendingFiles)
+                {
+                    try
+                    {
+                        File.Delete(pending.Key);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file must not hide the extraction error
+                    }
+                }
             }
         }
     }
